The four converters that turn an LDAP entry into a user, a group or a summary of either each work out the domain, identifier and qualified name for themselves. The identifier rule alone is written out five times, twice in the full user. A summary and a full object for the same account must agree on these values, yet nothing ties them together, so a change to one copy can silently break matching. The rule should live in one place that every converter relies on. Everything callers receive today, including null when the domain cannot be converted, must stay the same.

The four converters all open the same way. They take the domain from the distinguished name with GetDomainFromDN, hand it to the convertDomain callback, and return null if the callback says no. After that, each one builds its object from the same four attributes: objectSid, sAMAccountName, name and mail. Only what surrounds those values differs from one converter to the next.

The part that worries me is the identifier. It is the converted SID, an "@" and the converted domain, and that expression appears once in each summary, once in the full group and twice in the full user, where ExternalId repeats it. The account name joined to the same suffix appears four more times, as IdentityName in the summaries and as Name in the full objects. These are not incidental strings: a caller that picks a summary and later loads the full object probably compares them.

Nothing in the code says that the copies must agree. If someone adjusts the identifier in ToDirectoryUser and overlooks ToUserDirectoryEntityInfo, everything still compiles and each converter looks reasonable on its own. The mismatch only shows once two values for the same account are compared. I want the agreement to follow from the structure instead of from care.

There is also a trap in the Domain property. In the summaries it holds the unconverted domain, while in the full user and group it holds the converted one. With locals called domain and convertedDomain in every method, it is easy to take that difference for a slip and "fix" it. It is existing behaviour that callers may rest on, so I keep it, and I want the names at the point of use to make the choice plain.

My approach is a small private type, EntryIdentity, that holds what every converter needs: SourceDomain, ConvertedDomain, Identifier, AccountName, QualifiedName, DisplayName and Email. A private TryReadIdentity takes the entry and the callback and either fills one or reports failure. Each converter then starts with a single condition and assigns properties from the result. Domain becomes identity.SourceDomain in the summaries and identity.ConvertedDomain in the full objects, so the difference is visible in the names.

I considered two string helpers instead, one for the identifier and one for the qualified name. That would remove the repeated concatenation, but each converter would still resolve the domain itself and still have to pass the right one of two strings to each helper. Passing the raw domain where the converted one belongs would compile without complaint. Keeping both domains and the derived values together closes that gap.

I also considered folding the two summary converters into one method that takes the kind as an argument. They do differ only in Type and ObjectType once the shared values are gone. Still, two short initialisers that state their kind outright are easy to read, and the full user and group would need their own path anyway. The shared reading step is what all four have in common, so that is where I draw the line.

Going the other way and building the summary from a full DirectoryUser would read attributes the summary has no use for, such as givenName and department, and it would lose the unconverted domain, because the full object only carries the converted one. So the common part has to sit beneath both shapes and not in either of them.

Take an entry whose SID converts to S-1-5-21-1-2-3-1105, whose sAMAccountName is svc-build, and whose distinguished name yields corp.example.com, which the callback maps to CORP. Today the user summary gets Identifier "S-1-5-21-1-2-3-1105@CORP", IdentityName "svc-build@CORP" and Domain "corp.example.com". The full user gets the same Identifier, the same string again as ExternalId, Name "svc-build@CORP", AccountName "svc-build" and Domain "CORP". Under the new code every one of those values is identical. The full user simply assigns identity.Identifier to both Identifier and ExternalId, so the SID is read and converted once instead of twice.

Now take an entry with no sAMAccountName. The opening comment says attribute reads give null or an empty array on a missing key, so the account name is null and the concatenation yields "@CORP" for IdentityName and Name, with AccountName null. That is not a pretty value, but it is what callers get now, and changing it is a separate decision. EntryIdentity keeps the plain concatenation, so the result is still "@CORP". The SID is handled the same way: whatever ConvertSidToStringSid does with an empty or null array, it still does, because the call is the same.

The failure path needs the same care. When the callback returns false, the present converters return null before reading any attribute. TryReadIdentity keeps that order: it calls the callback first, sets the out parameter to null and returns false, and only constructs EntryIdentity on success. The callback still runs exactly once per conversion. Within the full objects the account name used to be read ahead of the SID and is now read after it, but both are plain reads on the same entry, so I expect no caller to notice.

Reading everything in the constructor does not make any converter do extra work. All four already use objectSid, sAMAccountName, name and mail, so the shared type holds nothing that one of them ignores apart from a domain string or the bare account name. The attributes that only a full user has, from givenName to company, stay in ToDirectoryUser, where they are the only thing left that reads the entry besides DistinguishedName. I use an ordinary class with get-only properties because it needs nothing beyond what the file already uses.

The public surface does not move: the signatures, the property values and the null result stay as they are, and both new members are private. The comment at the top does need attention, because it says each converter takes the domain and passes it through the callback by itself. I reword it to describe the shared step and keep its statements about the null result and the "@" suffix, which remain true.

A test should pin the agreement itself. For one entry, the summary and the full object should have equal Identifier values, IdentityName should equal Name, and ExternalId should equal Identifier, for both a user and, without ExternalId, a group. It should use a callback whose output differs from its input, so that it can also check that Domain is the raw value in summaries and the converted one in full objects. A second case with a callback that returns false should expect null from all four converters. SearchResultEntry is probably awkward to construct directly, so the tests may need a helper for that.

@@ -1,8 +1,9 @@
 /*
  * Converts LDAP search result entries into the directory data contracts: full users and groups, or
- * lighter summaries whose kind is chosen from objectClass. Each converter takes the domain from
- * the entry's distinguished name and passes it through the ConvertDomain callback; if that
- * callback fails, the converter returns null instead of an object. Identifiers and names join a
+ * lighter summaries whose kind is chosen from objectClass. All converters share one step that takes
+ * the domain from the entry's distinguished name, passes it through the ConvertDomain callback and
+ * derives the values common to users and groups, so a summary and a full object agree on them; if
+ * that callback fails, the converter returns null instead of an object. Identifiers and names join a
  * value with "@" and the converted domain. Attribute reads go through helpers that give null or an
  * empty array instead of failing on a missing key.
  */
@@ -26,8 +27,7 @@
     /// </summary>
     public static DirectoryEntityInfo ToUserDirectoryEntityInfo(this SearchResultEntry entry, ConvertDomain convertDomain)
     {
-        var domain = entry.DistinguishedName.GetDomainFromDN();
-        if (!convertDomain(domain, out var convertedDomain))
+        if (!entry.TryReadIdentity(convertDomain, out var identity))
         {
             return null;
         }
@@ -35,11 +35,11 @@
         return new DirectoryEntityInfo()
         {
             Source = "ldapad",
-            Identifier = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain,
-            IdentityName = entry.SafeGetAttribute("sAMAccountName") + "@" + convertedDomain,
-            DisplayName = entry.SafeGetAttribute("name"),
-            Email = entry.SafeGetAttribute("mail"),
-            Domain = domain,
+            Identifier = identity.Identifier,
+            IdentityName = identity.QualifiedName,
+            DisplayName = identity.DisplayName,
+            Email = identity.Email,
+            Domain = identity.SourceDomain,
             Type = DirectoryEntityType.User,
             ObjectType = "DirectoryUser"
         };
@@ -48,8 +48,7 @@
     public static DirectoryEntityInfo ToGroupDirectoryEntityInfo(this SearchResultEntry entry, ConvertDomain convertDomain)
     {
 
-        var domain = entry.DistinguishedName.GetDomainFromDN();
-        if (!convertDomain(domain, out var convertedDomain))
+        if (!entry.TryReadIdentity(convertDomain, out var identity))
         {
             return null;
         }
@@ -57,11 +56,11 @@
         return new DirectoryEntityInfo
         {
             Source = "ldapad",
-            Domain = domain,
-            Identifier = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain,
-            IdentityName = entry.SafeGetAttribute("sAMAccountName") + "@" + convertedDomain,
-            DisplayName = entry.SafeGetAttribute("name"),
-            Email = entry.SafeGetAttribute("mail"),
+            Domain = identity.SourceDomain,
+            Identifier = identity.Identifier,
+            IdentityName = identity.QualifiedName,
+            DisplayName = identity.DisplayName,
+            Email = identity.Email,
             Type = DirectoryEntityType.Group,
             ObjectType = "DirectoryGroup"
         };
@@ -75,31 +74,29 @@
     public static DirectoryUser ToDirectoryUser(this SearchResultEntry entry, ConvertDomain convertDomain)
     {
 
-        var domain = entry.DistinguishedName.GetDomainFromDN();
-        if (!convertDomain(domain, out var convertedDomain))
-        {
-            return null;
-        }
-
-        var samAccountName = entry.SafeGetAttribute("sAMAccountName");
+        if (!entry.TryReadIdentity(convertDomain, out var identity))
+        {
+            return null;
+        }
+
         return new()
         {
             Source = "ldapad",
-            Identifier = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain,
-            DisplayName = entry.SafeGetAttribute("name"),
-            Email = entry.SafeGetAttribute("mail"),
-            Name = samAccountName + "@" + convertedDomain,
+            Identifier = identity.Identifier,
+            DisplayName = identity.DisplayName,
+            Email = identity.Email,
+            Name = identity.QualifiedName,
             FirstName = entry.SafeGetAttribute("givenName"),
             LastName = entry.SafeGetAttribute("sn"),
             JobTitle = entry.SafeGetAttribute("title"),
             Department = entry.SafeGetAttribute("department"),
             City = entry.SafeGetAttribute("l"),
             CompanyName = entry.SafeGetAttribute("company"),
-            AccountName = samAccountName,
+            AccountName = identity.AccountName,
             DistinguishedName = entry.DistinguishedName,
-            Domain = convertedDomain,
+            Domain = identity.ConvertedDomain,
             // duplicate to externalId
-            ExternalId = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain,
+            ExternalId = identity.Identifier,
         };
     }
 
@@ -108,23 +105,21 @@
     /// </summary>
     public static DirectoryGroup ToDirectoryGroup(this SearchResultEntry entry, ConvertDomain convertDomain)
     {
-        var domain = entry.DistinguishedName.GetDomainFromDN();
-        if (!convertDomain(domain, out var convertedDomain))
-        {
-            return null;
-        }
-
-        var samAccountName = entry.SafeGetAttribute("sAMAccountName");
+        if (!entry.TryReadIdentity(convertDomain, out var identity))
+        {
+            return null;
+        }
+
         return new()
         {
             Source = "ldapad",
-            Identifier = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain,
-            AccountName = samAccountName,
-            DisplayName = entry.SafeGetAttribute("name"),
-            Name = samAccountName + "@" + convertedDomain,
-            Email = entry.SafeGetAttribute("mail"),
+            Identifier = identity.Identifier,
+            AccountName = identity.AccountName,
+            DisplayName = identity.DisplayName,
+            Name = identity.QualifiedName,
+            Email = identity.Email,
             DistinguishedName = entry.DistinguishedName,
-            Domain = convertedDomain,
+            Domain = identity.ConvertedDomain,
         };
     }
 
@@ -140,6 +135,55 @@
     }
 
     /// <summary>
+    /// Resolves the entry's domain and reads the values all converters share. Returns false, without
+    /// reading any attribute, when the domain cannot be converted.
+    /// </summary>
+    private static bool TryReadIdentity(this SearchResultEntry entry, ConvertDomain convertDomain, out EntryIdentity identity)
+    {
+        var sourceDomain = entry.DistinguishedName.GetDomainFromDN();
+        if (!convertDomain(sourceDomain, out var convertedDomain))
+        {
+            identity = null;
+            return false;
+        }
+
+        identity = new EntryIdentity(entry, sourceDomain, convertedDomain);
+        return true;
+    }
+
+    /// <summary>
+    /// The values common to users and groups, in full or summary form. Identifier and QualifiedName
+    /// always end in the converted domain; SourceDomain is the value taken from the DN.
+    /// </summary>
+    private sealed class EntryIdentity
+    {
+        public EntryIdentity(SearchResultEntry entry, string sourceDomain, string convertedDomain)
+        {
+            SourceDomain = sourceDomain;
+            ConvertedDomain = convertedDomain;
+            Identifier = entry.SafeGetByteAttribute("objectSid").ConvertSidToStringSid() + "@" + convertedDomain;
+            AccountName = entry.SafeGetAttribute("sAMAccountName");
+            QualifiedName = AccountName + "@" + convertedDomain;
+            DisplayName = entry.SafeGetAttribute("name");
+            Email = entry.SafeGetAttribute("mail");
+        }
+
+        public string SourceDomain { get; }
+
+        public string ConvertedDomain { get; }
+
+        public string Identifier { get; }
+
+        public string AccountName { get; }
+
+        public string QualifiedName { get; }
+
+        public string DisplayName { get; }
+
+        public string Email { get; }
+    }
+
+    /// <summary>
     /// Reads objectClass without the guards the Safe helpers use, so the entry is expected to carry
     /// that attribute.
     /// </summary>
